When a new color is confirmed but cannot be saved, the color and name the user just entered are lost. The dialog has already closed by then, and the next click on the new-color button opens it on the stock blue with an empty name, so everything has to be entered again. After a failed save, the next new-color dialog opened from the same button should start with the color and name that were confirmed. The failure must still be reported as it is today. After a successful save, or once the user closes the dialog without confirming, it should open on the usual defaults.

The new-color workflow reads its result only after the dialog has closed: cdd_of_cat_config turns the closed dialog's cat_conf into a cad_dialog, and the channels and name go straight into createColor. From that moment the entered values live only in a local variable and in the arguments of the save. If the save throws, nothing holds on to them.

The next click does not help either. Each click builds a new ColorCreationWorkflow, and that workflow always starts from Color.FromRgb(43, 61, 136) with a null name. There is no path by which an earlier attempt can influence the opening values, so a user who has picked a shade with care and typed a name has to repeat both after any database error.

The data needed for a repair is already in the right form. The comment beside cdd_of_cat_config says that it returns the same cad_dialog shape that initialConfig uses, so the confirmed value can be handed back to init_cat_conf without conversion. What is missing is a place to keep it between two clicks, and a rule for when it goes in and when it comes out.

The place I choose is the click handler. CreateColorClickHandler is constructed once and then serves every click on its button, while the workflow is rebuilt per click. The color window hooks the handler up with just owner, uid and the window, so I leave that constructor signature alone and let the handler create its own holder in a field initializer. The workflow receives the holder as an extra constructor argument, because the workflow is what opens the dialog and starts the save.

A static field would be shorter, but it would carry one user's or one window's failed entry into another window. Keeping the holder with the handler limits it to the button that was used. It also fits the failure path: the refresh is skipped when createColor throws, so whatever the refresh does to the panel, it does not happen between the failure and the retry. If the manage-colors window is closed and opened again, it probably gets a new handler, and the dialog then starts on the defaults, which seems right to me.

The rule for filling the holder matters more than its location. The simple version stores the values before calling createColor and clears them on success. That misbehaves while a save is still running: StartImmediate gives control back at the first asynchronous wait, so a second click can arrive in between. It would then open a dialog filled with a color that is about to be saved, inviting a duplicate, and the first save's success could wipe what the second dialog had stored. I therefore write to the holder only when a save has actually failed.

TryWith on the same DefaultAsyncBuilder that the file already uses expresses this directly. It wraps the async from createColor, and its handler puts the confirmed cad_dialog into the holder and then lets the same exception continue. Success never touches the holder, so there is nothing to clean up afterwards. Like the bind, the wrapped async does nothing until it is activated, so the point at which the color is written does not move.

Letting the exception continue is essential. The bind must still see a failure so that ManageColorsThenComplete does not run, and the wrapper around the whole workflow must still get it so that the user is told. I rethrow with ExceptionDispatchInfo rather than a plain throw, because a plain throw would replace the stack trace with one that begins in my handler, and the report would point at the wrong code. That takes one more using directive from the standard library.

Only createColor sits inside TryWith, and not the refresh that follows it. If the color is stored and the refresh then fails, the entry is already in the database, and offering it again would lead the user to create it twice. With this boundary a refresh failure is reported and the next dialog opens on the defaults.

The other half of the rule is that opening a dialog takes the value out of the holder. This settles cancellation without further code: if the retry dialog is closed without Create, the values are gone and the following click shows the blue again. If the retry is confirmed and fails as well, the handler stores whatever was confirmed that time, including any corrections. If two saves overlap and both fail, the later failure wins, which is acceptable for a convenience like this.

Take a user who picks red 200, green 30, blue 30, names it "urgent" and presses Create while the database is unreachable. Under the present lines createColor receives 200, 30, 30 and the name, throws, and the next click opens on 43, 61, 136 with no name. Under the new lines the same failure is reported, Take returns the kept cad_dialog on the next click, and initialConfig is 200, 30, 30 with "urgent". If that second attempt succeeds, the third click finds the holder empty and builds 43, 61, 136 with a null name, as it does now.

Threads need a little care. The click runs on the UI thread, but a failing database call may continue elsewhere, so one side can write the holder while the other reads it. Both operations go through Interlocked.Exchange, which makes taking and emptying a single step and makes a write from another thread available to the next click. I hold the value as an FSharpOption with null for none, matching how the file already treats the name, so it makes no difference whether cad_dialog itself can be null.

Two assumptions remain to be checked. One is that createColor reports its errors when the async runs and not while it is being built; an exception thrown by the call itself would bypass TryWith, though that is probably not how it behaves, given that it returns an async. The other is that init_cat_conf followed by cdd_of_cat_config gives back the same color and name. The present default already travels through init_cat_conf, so I expect a user's own values to do so too.

The parts that deserve tests can be exercised without a window. A holder should return nothing when fresh, return the kept value once, and then return nothing again. A failing async wrapped with the new handler should surface the very same exception object and leave the config in the holder, while a succeeding one should leave the holder empty. By hand I would also confirm that a failed save followed by a cancelled retry brings the default blue back.

@@ -4,6 +4,8 @@
  * ColorCreationWorkflow on the calling thread. That workflow shows a modal category-edit dialog,
  * and only if the dialog returns true does it store the chosen RGB and optional name through
  * createColor and then rerun color_editing_bottom_panel for the same user and window.
+ * If that save fails, the confirmed values go into the click handler's ColorCreationDraft, and the
+ * next dialog opened by the same handler starts from them.
  * ColorListDialogLoader is a separate path: it fetches the user's palette, already ordered, and
  * hands it to ManageColorsListFiller. The remaining types are small adapters: bind steps that
  * chain one async after another, a step that finishes at once with unit, pairs that attach or
@@ -18,6 +20,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -30,7 +33,8 @@
 {
     /// <summary>
     /// Body of the new-color workflow. It runs through Delay, so nothing happens until the async is
-    /// started, not even creating the dialog. All three captured fields are fixed at construction.
+    /// started, not even creating the dialog. The captured fields are fixed at construction; only
+    /// the content of draft changes.
     /// </summary>
     [Serializable]
     internal sealed class ColorCreationWorkflow : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -45,9 +49,15 @@
 
         public wnd_manage_colors ManageColorsWindow;
 
-        [DebuggerNonUserCode]
-        internal ColorCreationWorkflow(Window owner, userData uid, wnd_manage_colors ManageColorsWindow)
-        {
+        /// <summary>
+        /// Shared with the click handler, so it outlives this workflow.
+        /// </summary>
+        public ColorCreationDraft draft;
+
+        [DebuggerNonUserCode]
+        internal ColorCreationWorkflow(Window owner, userData uid, wnd_manage_colors ManageColorsWindow, ColorCreationDraft draft)
+        {
+            this.draft = draft;
             this.owner = owner;
             this.uid = uid;
             this.ManageColorsWindow = ManageColorsWindow;
@@ -63,11 +73,21 @@
             wnd_category_edit editWindow = new wnd_category_edit();
             Misc.setOwnerSafe(editWindow, ManageColorsWindow);
             editWindow.Title = sd(TaggerLibCSharp.Resource1.new_color);
+            // Null unless the last save from this handler failed. Taking the draft also empties
+            // it, so a dialog closed without Create discards the kept values.
+            FSharpOption<MiscAfterDb.cad_dialog> kept = draft.Take();
             MiscAfterDb.cad_dialog initialConfig;
-            // A null FSharpOption stands for None, so the dialog opens with no name.
-            FSharpOption<string> name = null;
-            // Starting color for a new entry: red 43, green 61, blue 136.
-            initialConfig = new MiscAfterDb.cad_dialog(Color.FromRgb(43, 61, 136), name);
+            if (kept != null)
+            {
+                initialConfig = kept.Value;
+            }
+            else
+            {
+                // A null FSharpOption stands for None, so the dialog opens with no name.
+                FSharpOption<string> name = null;
+                // Starting color for a new entry: red 43, green 61, blue 136.
+                initialConfig = new MiscAfterDb.cad_dialog(Color.FromRgb(43, 61, 136), name);
+            }
             mainSplit1.init_cat_conf(editWindow.cat_conf, initialConfig, owner);
             // Wires the Create button before ShowDialog, which blocks until the dialog closes.
             // AddCreateClickHandler subscribes the delegate to btn_create.Click, and
@@ -87,8 +107,12 @@
                 string text = colors.desat_invert(editWindow.cat_conf.colorPicker.SelectedColor).ToString();
                 // The values are read from the dialog's config after it has closed: the RGB
                 // channels from Color and the optional name from Name.
-                FSharpAsync<Unit> computation = dbFunctionsWithTransactions.createColor(cad_dialog.Color.R, cad_dialog.Color.G, cad_dialog.Color.B, cad_dialog.Name);
-                // Runs only after createColor completes. If createColor throws, Bind passes the
+                FSharpAsync<Unit> save = dbFunctionsWithTransactions.createColor(cad_dialog.Color.R, cad_dialog.Color.G, cad_dialog.Color.B, cad_dialog.Name);
+                // Only the save is covered: once the color is stored, a failing refresh must not
+                // offer the same values again.
+                FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith(save, new KeepDraftOnSaveFailure(draft, cad_dialog));
+                // Runs only after createColor completes. If createColor throws,
+                // KeepDraftOnSaveFailure rethrows after keeping the values, Bind passes the
                 // exception on and the refresh is skipped, so the failure reaches the wrapper
                 // installed by CreateColorClickHandler.
                 FSharpFunc<Unit, FSharpAsync<Unit>> binder = new ManageColorsThenComplete(uid, ManageColorsWindow);
@@ -104,8 +128,62 @@
 
 
     /// <summary>
+    /// Holds the color and name of a confirmed dialog whose save failed, until the next dialog
+    /// takes them. A failed save may continue on another thread than the click, so both
+    /// operations are interlocked.
+    /// </summary>
+    [Serializable]
+    internal sealed class ColorCreationDraft
+    {
+        private FSharpOption<MiscAfterDb.cad_dialog> kept;
+
+        /// <summary>
+        /// Stores config in place of anything kept before.
+        /// </summary>
+        internal void Keep(MiscAfterDb.cad_dialog config)
+        {
+            Interlocked.Exchange(ref kept, FSharpOption<MiscAfterDb.cad_dialog>.Some(config));
+        }
+
+        /// <summary>
+        /// Returns the kept values, or null (None) if there are none, and empties the draft.
+        /// </summary>
+        internal FSharpOption<MiscAfterDb.cad_dialog> Take()
+        {
+            return Interlocked.Exchange(ref kept, null);
+        }
+    }
+
+    /// <summary>
+    /// Exception handler for the save step. It keeps the confirmed values in the draft and lets
+    /// the same exception continue, so the failure is still reported.
+    /// </summary>
+    [Serializable]
+    internal sealed class KeepDraftOnSaveFailure : FSharpFunc<Exception, FSharpAsync<Unit>>
+    {
+        public ColorCreationDraft draft;
+
+        public MiscAfterDb.cad_dialog config;
+
+        [DebuggerNonUserCode]
+        internal KeepDraftOnSaveFailure(ColorCreationDraft draft, MiscAfterDb.cad_dialog config)
+        {
+            this.draft = draft;
+            this.config = config;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Exception exn)
+        {
+            draft.Keep(config);
+            // Rethrows with the original stack trace, so the return below is never reached.
+            ExceptionDispatchInfo.Capture(exn).Throw();
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Click handler that captures owner, user and window once. It starts a fresh
-    /// ColorCreationWorkflow on every click.
+    /// ColorCreationWorkflow on every click; only the draft of a failed save carries over.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -119,6 +197,11 @@
 
         public wnd_manage_colors ManageColorsWindow;
 
+        /// <summary>
+        /// One draft for all clicks on this handler's button.
+        /// </summary>
+        public readonly ColorCreationDraft draft = new ColorCreationDraft();
+
         public CreateColorClickHandler(Window owner, userData uid, wnd_manage_colors ManageColorsWindow)
         {
             this.owner = owner;
@@ -129,8 +212,8 @@
         internal void Invoke(object s, RoutedEventArgs ea)
         {
             // Delay defers ColorCreationWorkflow.Invoke until the async starts, so each click
-            // builds its own dialog and config.
-            FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new ColorCreationWorkflow(owner, uid, ManageColorsWindow));
+            // builds its own dialog and takes the draft, if any, only when that dialog opens.
+            FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new ColorCreationWorkflow(owner, uid, ManageColorsWindow, draft));
             // StartImmediate runs the workflow on the calling thread, which for a WPF Click is the
             // UI thread, up to its first asynchronous wait; ShowDialog therefore runs there. The
             // Misc wrapper handles exceptions that escape the workflow. The null argument gives no
